Starting the content server replacement rewrites the engine's host-redirection setting and never puts it back. Disposing the handle stops the server, but the setting still points the game's hosts at an address nobody answers. Anything already in the setting, such as redirections for other hosts, is thrown away. Tests that start and stop the server in turn are affected, and so is anyone who sets the variable by hand.

The game's two hosts should still point at the server while it runs. Entries for other hosts should survive. Disposing the handle should restore the setting to what it was before.

Today `StartContentServer` starts the server from `ContentServer.DefaultFolder`. It then calls `Environment.SetEnvironmentVariable("UNITY_STANDIN_URL_MAP", ...)` with a fixed string that maps `http://content.example` and `http://cdn.example` to `server.BaseUrl`, joined by ';'. Finally it returns the server itself as the `IDisposable`. Disposing that handle only stops the server. Nothing touches the variable again, so after disposal the engine's web layer keeps sending both hosts to the base URL of a server that has gone.

There are two separate faults. First, the assignment overwrites the variable outright. If a developer or a test harness had put other `host=url` entries there, they are gone for the rest of the process. Second, there is no undo. The program wraps the call in `using`, and the store tests keep the handle as a field and probably dispose it in teardown. Both clearly expect disposal to end the redirection, yet it only ends the server.

I want the returned handle to own the whole effect of the call: the running server and the change to the variable. Its `Dispose` stops the server and then writes back the value the variable held before the call, which may be null, meaning unset. I put the restore in a `finally`, so a server that throws while shutting down still leaves the setting as it found it. I also make a second `Dispose` do nothing. Otherwise a late double dispose could overwrite whatever a later `StartContentServer` call had set in the meantime.

Another route would be to keep returning the server and have callers restore the variable themselves. That puts the knowledge of a setting name into every caller. It also breaks the simple `using` in the program, which is exactly where the undo belongs. Since `StartContentServer` already returns `IDisposable` and not the concrete server type, wrapping the server in a small private handle class changes nothing callers can observe apart from the restore. The store tests assign the result to something that already has to accept an `IDisposable`.

For merging, I move the variable name and the two redirected hosts into private members, so the setter, the merge and the restore all agree. The merge writes the game's hosts first, in their present order, each pointed at the base URL. It then appends every old entry whose host part (the text before the first '=') is not one of ours, and skips empty pieces left by stray separators. An entry with no '=' at all counts as a bare host and is kept unless it names one of our hosts. I do not attempt any stricter parsing. The format stays exactly what the engine reads today.

Take the common case, where the variable is unset and the base URL is B. Today the variable becomes "http://content.example=B;http://cdn.example=B". After the change it becomes the same string, so the program and the store tests see identical redirections while the server runs. The difference appears on disposal: the variable returns to unset, where today it stays at that string.

Now suppose the variable already holds "http://cdn.example=X;http://other.example=Y". Today it becomes just our two entries and the `other` mapping is lost for good. With the change it becomes "http://content.example=B;http://cdn.example=B;http://other.example=Y", so our stale `cdn` entry is replaced and `other` survives. On disposal it returns to the original "http://cdn.example=X;http://other.example=Y".

Nesting works on its own terms, because each handle restores exactly the value it saw. An inner start and stop returns the variable to the outer server's map. Disposing in the wrong order would leave the inner server's snapshot behind, but that mirrors how any stack of `using` blocks behaves. The notification tests start the game with the comment that the content server is down. After a store test's teardown, the hosts now go unmapped instead of pointing at a stopped server. That is probably still "down" from the game's side, but I still have to check that those tests expect a failed request and not a specific address.

A test should pin down three things. While the server runs, the variable holds both host entries pointing at the base URL, plus any pre-existing foreign entries. Pre-existing entries for our own hosts are replaced, not duplicated. After disposal the variable equals its previous value exactly, including null, and a second dispose leaves it alone. The merge needs `List<string>`, so I add the `System.Collections.Generic` import. I also extend the doc comment on `StartContentServer` so it no longer implies that the redirection outlives the handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ContentServerStandIn;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -13,12 +14,39 @@
 	{
 		public static string FirstScene = ScenesDefinitions.SCENE_SPLASH;
 
+		/// The setting the engine's web layer reads its host redirections from: "host=url" entries joined by ';'.
+		const string UrlMapVariable = "UNITY_STANDIN_URL_MAP";
+
+		/// The game's server hosts that the content server replacement answers for.
+		static readonly string[] ContentHosts = { "http://content.example", "http://cdn.example" };
+
 		/// Starts the content server replacement and points the game's server hosts at it (setting read by the engine's web layer).
+		/// Entries the setting already holds for other hosts are kept; disposing the result stops the server and puts the setting back as it was.
 		public static IDisposable StartContentServer()
 		{
 			var server = ContentServer.Start(ContentServer.DefaultFolder);
-			Environment.SetEnvironmentVariable("UNITY_STANDIN_URL_MAP", "http://content.example=" + server.BaseUrl + ";http://cdn.example=" + server.BaseUrl);
-			return server;
+			var previous = Environment.GetEnvironmentVariable(UrlMapVariable);
+			Environment.SetEnvironmentVariable(UrlMapVariable, MergeUrlMap(previous, server.BaseUrl.ToString()));
+			return new ContentServerRedirect(server, previous);
+		}
+
+		/// The map with every content host pointed at baseUrl, in ContentHosts order, followed by the old entries for other hosts.
+		static string MergeUrlMap(string previous, string baseUrl)
+		{
+			var entries = new List<string>();
+			foreach (var host in ContentHosts)
+				entries.Add(host + "=" + baseUrl);
+			if (!string.IsNullOrEmpty(previous))
+			{
+				foreach (var entry in previous.Split(';'))
+				{
+					if (entry.Length == 0) continue;
+					var eq = entry.IndexOf('=');
+					var key = eq < 0 ? entry : entry.Substring(0, eq);
+					if (Array.IndexOf(ContentHosts, key) < 0) entries.Add(entry);
+				}
+			}
+			return string.Join(";", entries);
 		}
 
 		/// Registers every scene, loads the first one and makes the objects that live for the whole game.
@@ -70,5 +98,27 @@
 			set?.Invoke(c);
 			return c;
 		}
+
+		/// The handle StartContentServer returns: stops the server, then restores the URL map it replaced.
+		sealed class ContentServerRedirect : IDisposable
+		{
+			readonly IDisposable server;
+			readonly string previous;
+			bool disposed;
+
+			public ContentServerRedirect(IDisposable server, string previous)
+			{
+				this.server = server;
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (disposed) return;
+				disposed = true;
+				try { server.Dispose(); }
+				finally { Environment.SetEnvironmentVariable(UrlMapVariable, previous); }
+			}
+		}
 	}
 }
